The invite screen cannot be built when the campaign has no reward entries. Filling the page fails at the reward list, so the notice section below it is never placed. With an empty list, the page should build fully, show no reward section, and have the notice move up into the freed space.

The page is also laid out in one long method whose heights are bare numbers, one of them overwritten straight after it is computed. Each section should be readable and adjustable by itself. With one or more rewards, every section must keep its current position.

The page is laid out from top to bottom with a running posY that every section reads and every section but the last lowers. When the reward list is reached, the code takes rewardRow from m_parent.rewardInfo.Count, allocates an array of that length and at once writes prevTable[0]. The comment above it says outright that at least one reward entry is needed. With a count of zero the array has no slot 0, so the write throws an IndexOutOfRangeException and the rest of the build is skipped.

Concretely, with an empty list the present lines put reward_table at -980, lower posY to -1100, allocate a zero-length array and throw. announce_table is only looked up and positioned after that point, so it is never reached. A campaign that just counts invites, or one whose rewards are not set up yet, is a plausible state for this data. Whether the server really sends an empty list still has to be checked, but the layout should not depend on it never happening.

What should the player see in that case? Putting an if around the first slot would stop the exception, but it would leave the section standing at -980 with its template row table00 still in it, holding whatever the prefab contains. That is worse than showing nothing, because it looks like a reward. So the reward section has to be switched off as a whole, and it should then use no height.

That second point is what makes the current shape awkward. The amount a section takes is spread through one method: 120 is subtracted before the count is even read, and 150 more per extra row inside the clone loop. To say that this section takes no room, I would have to undo a subtraction or wrap a long stretch of code in a condition. It is cleaner if a section receives its top position and returns the position for the next one. An absent section then simply returns what it was given.

I therefore turn _MakeInvitePage into a short sequence of calls, one per section, each passing posY on. The two banners differ only in the child's name and the space below them, so _MakeBannerSection serves both. The invite buttons, the explanation, the success count, the rewards and the notice each get a method of their own. The notice is last, so nothing needs its height and it returns nothing.

The same split settles two oddities in the numbers. After banner_00 the code subtracts 175 from 130, giving -45, and then overwrites that with a fixed -65. The first step has no effect, and anyone changing 175 would wonder why nothing moves. The real distance is 195, so I make that the height of the top banner and the override goes away.

The other oddity is between the invite buttons and the explanation: 310 is taken off and 30 is added back before explain_table is placed. The net distance is 280, and from -65 that gives -345, the same place as today. I record 280 as one height, since nothing is positioned at the intermediate -375.

Following the whole chain with three rewards, the present lines give 130, -65, -345, -580, -770 and -980 for the sections down to reward_table, then -1100 less two times 150, which puts announce_table at -1400. The new heights are 195, 280, 235, 190 and 210, then 120 plus 150 for each row after the first. They produce the same list of positions and the same -1400. With a single reward, both versions put the notice at -1100.

With no rewards, the new code reaches the reward section with posY at -980, deactivates reward_table and returns -980 unchanged. announce_table then lands at -980, exactly where the reward section would have started. That keeps the 210 below banner_01 as the gap to whatever comes next. The origins of the two tables are probably comparable within their artwork, but the spacing is worth a look on a device.

I check the count before setting the reward section's position, so the early return sits at the top and the rest of the method can rely on having at least one row. Only then is the remark about table00 being read for index 0 safe, and I reword it to say so. I do not treat a missing list as an empty one: the present lines read Count directly, and whether the parent can leave rewardInfo null is a separate question.

I considered measuring the sections from their widgets instead of keeping fixed heights. That would change positions for every campaign, and it would depend on how bounds behave for inactive or freshly cloned objects. The numbers here are evidently tuned by hand, so naming them is the modest step. The constants sit next to the text ids at the top of the class, and each one means the distance from a section's origin to that of the section after it, except the reward row height, which is added for each row after the first.

The order of work also matters, because some texts are set by a path that begins with the section's own name, with no root object passed. The sections are still built in the same sequence, each lookup stays with the section that owns it, and the clone loop still creates and finds its rows before they are filled. For an empty list, the reward section's row lookups never run, so hiding its table cannot break them.

Nothing changes for the rest of the program. MenuPageFriend creates this sub page with itself as the only argument, and that constructor is untouched. All the new methods are private. The trace in the summary of _MakeInvitePage does have to change, since it describes the -45 that gets replaced and the sum -65-310+30, neither of which exists any more. It should give the resulting positions and mention the empty case.

A test should pin down the position of each section for zero, one and three rewards. The notice belongs at -980, -1100 and -1400 respectively, and everything from banner_00 down to banner_01 must be identical across the three. For zero it should also assert that reward_table is inactive and that no table01 appears, and for three that table01 and table02 exist beneath the reward section. Those checks cover both the new case and the promise that existing campaigns look as they do now.

@@ -46,6 +46,16 @@
     private const int INVITE_PERIOD_TEXT = 169017;
     private const int ANNOUNCE_TITLE_TEXT = 169019;
 
+    // Distance from the origin of each section in the scroll panel to the origin of the next one.
+    private const int TOP_BANNER_HEIGHT = 195;
+    private const int INVITE_BTN_HEIGHT = 280;
+    private const int EXPLAIN_HEIGHT = 235;
+    private const int SUCCESS_HEIGHT = 190;
+    private const int MIDDLE_BANNER_HEIGHT = 210;
+    // The reward section takes the base height with one row, and the row height for each further row.
+    private const int REWARD_BASE_HEIGHT = 120;
+    private const int REWARD_ROW_HEIGHT = 150;
+
     #region MenuPageSub Methods
 
     public MenuPageFriendSubInvite(MenuPageFriend parent) {
@@ -253,11 +263,11 @@
     }
 
     /// <summary>
-    /// Lays the sections out from top to bottom using a running posY. Trace: banner_00 goes at 130,
-    /// and invite_btn_table at a fixed -65, which replaces the -45 computed just before. Then
-    /// explain_table goes at -65-310+30 = -345, success_table at -580, banner_01 at -770 and
-    /// reward_table at -980. After that posY drops to -1100, and by a further 150 for each extra
-    /// reward row, so with three rows the announce table sits at -1400.
+    /// Lays the sections out from top to bottom. Each section method takes its own y position and
+    /// returns the one for the next section. Trace: banner_00 goes at 130, invite_btn_table at -65,
+    /// explain_table at -345, success_table at -580, banner_01 at -770 and reward_table at -980.
+    /// The announce table follows at -1100 with one reward row and at -1400 with three. With no
+    /// rewards the reward section is hidden and the announce table takes its place at -980.
     /// </summary>
     private void _MakeInvitePage()
     {
@@ -270,13 +280,33 @@
         DataManager.Instance().infoDataManager.largeBannerData.state = BannerData.EBannerState.eSTATE_NONE;
         _SetBannerImage();
 
-        Transform banner = scrollTable.FindChild("banner_00");
+        posY = _MakeBannerSection(scrollTable, "banner_00", posY, TOP_BANNER_HEIGHT);
+        posY = _MakeInviteBtnSection(scrollTable, posY);
+        posY = _MakeExplainSection(scrollTable, posY);
+        posY = _MakeSuccessSection(scrollTable, posY);
+        posY = _MakeBannerSection(scrollTable, "banner_01", posY, MIDDLE_BANNER_HEIGHT);
+        posY = _MakeRewardSection(scrollTable, posY);
+        _MakeAnnounceSection(scrollTable, posY);
+    }
+
+    /// <summary>
+    /// Places one banner slot. Its image is set separately by _SetBannerImage.
+    /// </summary>
+    private int _MakeBannerSection(Transform scrollTable, string bannerName, int posY, int height)
+    {
+        Transform banner = scrollTable.FindChild(bannerName);
         banner.localPosition = new Vector3(0f, posY, 0f);
-        posY -= 175;
-
+
+        return posY - height;
+    }
+
+    /// <summary>
+    /// Places the invite buttons and shows the player's invite id.
+    /// </summary>
+    private int _MakeInviteBtnSection(Transform scrollTable, int posY)
+    {
         //招待IDテーブル
         Transform inviteBtnTable = scrollTable.FindChild("invite_btn_table");
-        posY = -65;
         inviteBtnTable.localPosition = new Vector3(0f, posY, 0f);
         Transform invateNum = inviteBtnTable.FindChild("invite_id/invite_num");
 
@@ -284,20 +314,31 @@
         // Appends the id to whatever text the label already holds in the prefab rather than
         // replacing it.
         idLabel.text += DataManager.Instance().playerData.inviteId;
-        posY -= 310;
-
+
+        return posY - INVITE_BTN_HEIGHT;
+    }
+
+    /// <summary>
+    /// Places the explanation of the invite campaign.
+    /// </summary>
+    private int _MakeExplainSection(Transform scrollTable, int posY)
+    {
         //説明テーブル
         Transform exPlainTable = scrollTable.FindChild("explain_table");
         MenuUtility.SetText("text", TextData.GetTextByID(169029), exPlainTable.gameObject);
-
-        posY += 30;
         exPlainTable.localPosition = new Vector3(0f, posY, 0f);
-        posY -= 235;
-
+
+        return posY - EXPLAIN_HEIGHT;
+    }
+
+    /// <summary>
+    /// Places the success section and fills in the success count and the campaign period.
+    /// </summary>
+    private int _MakeSuccessSection(Transform scrollTable, int posY)
+    {
         //成功テーブル
         Transform successTable = scrollTable.FindChild("success_table");
         successTable.localPosition = new Vector3(0f, posY, 0f);
-        posY -= 190;
 
         //成功数
         string successNumText = TextData.GetTextByID(INVITE_SUCCESS_NUM);
@@ -322,20 +363,31 @@
         periodText = Utility.ConvertTagToString(periodText, endText, ETagType.eTAG_STRING, 0);
         MenuUtility.SetText(successTable.name + "/" + "period", periodText);
 
-        //バナー
-        Transform banner1 = scrollTable.FindChild("banner_01");
-        banner1.localPosition = new Vector3(0f, posY, 0f);
-        posY -= 210;
-
+        return posY - SUCCESS_HEIGHT;
+    }
+
+    /// <summary>
+    /// Places the reward section and fills one row per reward. With no rewards the whole section is
+    /// hidden and posY is returned unchanged, so the next section moves up into its place.
+    /// </summary>
+    private int _MakeRewardSection(Transform scrollTable, int posY)
+    {
         //報酬テーブル
         Transform rewardTable = scrollTable.FindChild("reward_table");
+        int rewardRow = m_parent.rewardInfo.Count;
+
+        // Hiding the section also hides table00, the template row, which has nothing to show.
+        if (rewardRow == 0) {
+            rewardTable.gameObject.SetActive(false);
+            return posY;
+        }
+
         rewardTable.localPosition = new Vector3(0f, posY, 0f);
-
-        posY -= 120;
-        // Needs at least one reward entry, since table00 is always read for index 0. Each further
+        posY -= REWARD_BASE_HEIGHT;
+
+        // There is at least one reward from here on, and table00 serves index 0. Each further
         // row clones table00 under the same parent as table01, table02 and so on, and is then
         // found again by that name.
-        int rewardRow = m_parent.rewardInfo.Count;
         //複数の場合は、table_00を複製
         Transform[] prevTable = new Transform[rewardRow];
         prevTable[0] = rewardTable.FindChild("table00");
@@ -344,7 +396,7 @@
             string name = "table" + i.ToString("00");
             GameLoader.Instance().LoadObject(prevTable[0].gameObject, prevTable[0].transform.parent, name);
             prevTable[i] = rewardTable.FindChild(name);
-            posY -= 150;
+            posY -= REWARD_ROW_HEIGHT;
         }
 
         //それぞれに合わせた値を代入していく
@@ -377,6 +429,14 @@
             dist.gameObject.SetActive(false);
         }
 
+        return posY;
+    }
+
+    /// <summary>
+    /// Places the notice, the last section, and fits its frame to the text.
+    /// </summary>
+    private void _MakeAnnounceSection(Transform scrollTable, int posY)
+    {
         Transform announceTable = scrollTable.FindChild("announce_table");
         announceTable.localPosition = new Vector3(0f, posY, 0f);
         MenuUtility.SetText("scroll_panel" + "/" + "announce_table/title", TextData.GetTextByID(ANNOUNCE_TITLE_TEXT), m_parent.PageObject);
